The daily reward check can cost a player a reward they should keep. A player whose cycle has just started or restarted, and who leaves without claiming, is treated as absent the next day and sent back to DAY_1. A player who opens DAY_5 without claiming gets nothing on a second check that same day. Checking again on the same date should give the same answer until the reward is claimed, and the opening day should count as visited. Screens also need to ask, without changing any progress, which day is claimable and whether each day is claimed, available, missed or upcoming.

CheckRewardAvailable does two jobs at once. It decides whether the five-day cycle still holds, and it rebuilds the dates or records a visit while it is still deciding. The reasons to rebuild sit in three spots: before the scan when the cycle has ended, deep inside the scan when the previous day was not logged in, and in the branch for a day with a null date. Those spots do not finish the job in the same way, and the lost rewards come from that difference.

The first loss is in the two resets inside the scan. Both call ResetRewards(current_date) and return Days.DAY_1 straight away. The scan is also what marks today's day as logged in, and these returns leave before the rebuilt DAY_1 passes through it. The reset for an ended cycle behaves differently: it falls through to the scan, so there DAY_1 does get its mark. The same answer therefore leaves different records behind depending on which spot produced it.

Take a player with no stored dates who checks on 10 March and does not claim. Today the null date triggers a rebuild from 10 March and DAY_1 comes back, with bIsUserLoggedIn still false on that record. On 11 March the scan reaches DAY_2, looks at prev_reward, finds it not logged in, and rebuilds from 11 March. The player is told DAY_1 again although they came on both days. Under the new rules DAY_1 is marked on 10 March and the check on 11 March returns DAY_2.

The second loss is at the other end of the cycle. The condition on last_reward treats being logged in as equal to being claimed. If the last day is dated 14 March and DAY_4 was visited, the first check on 14 March marks DAY_5 and returns it. A second check that day finds bIsUserLoggedIn true and the date equal to today, so it rebuilds from 15 March and returns NONE. The existing remark there says that all are claimed, which the condition does not actually require. With the new rule the second check returns DAY_5 again, and only a claimed DAY_5 moves the cycle on to tomorrow.

I could patch each spot: mark DAY_1 before the two early returns and narrow the first condition. That cures the symptoms but leaves the rules scattered, and it does nothing for a screen that only wants to look. A read-only query written beside the present method would have to repeat all three rules and could drift from them. So I put the decision into one function, FindRestart, which changes nothing and reports whether the cycle must be rebuilt and from which date.

CheckRewardAvailable then asks FindRestart once, rebuilds if told to, and always goes on to the scan. A cycle rebuilt from today has DAY_1 dated today, so the scan finds it, marks it and returns it. A cycle rebuilt from tomorrow has no day dated today, so the scan matches nothing and the result is NONE, as now. The early returns go away, and with them the way to skip the mark.

The order of the rules has to survive the move. The last day is judged first. Then a null date forces a rebuild unless it comes after the day dated today, because the present scan stops at today's day and never looks further. The streak rule comes last and applies only when today's day is unclaimed, is not DAY_1 and the check is not forced. A claimed day after a gap therefore still gives NONE rather than a fresh cycle. A forced check still skips the streak rule but still rebuilds when it meets a null date.

For a last day that is not dated today, the condition keeps its present meaning: claimed, logged in, or a date that parses and lies before today all end the cycle. A player who opened DAY_5 yesterday and never claimed it starts again at DAY_1 today. I do not extend the claim beyond its own date; the aim is only that repeated checks on one date agree.

PeekRewardAvailable is the read-only counterpart. It takes the same arguments and uses the same decision, but instead of rebuilding it turns the result into a day: DAY_1 for a restart today, NONE for a restart tomorrow, otherwise today's day unless it is claimed. Loading the list may still read stored records, but no flag or date moves and nothing is saved. That matters because the present check cannot be used for drawing without recording a visit.

GetDayStatus answers the per-day question. On 12 March, with DAY_1 claimed and dated 10 March and DAY_2 visited but unclaimed, it gives CLAIMED, MISSED, AVAILABLE, UPCOMING and UPCOMING. If a check would restart the cycle from today, it describes that coming cycle, so old claims do not linger on the calendar. When DAY_5 has just been claimed and the restart is due tomorrow, it reads the records as they stand, since a player who has just finished should see the finished cycle rather than five upcoming days. It also takes bForce, because the home screen runs both forced and unforced checks and the two can disagree after a gap.

Callers will notice a few things. After a first check or a broken streak, the record for DAY_1 now reads bIsUserLoggedIn as true before any claim; the menu buttons of the home screen test that flag, so how DAY_1 is drawn there still has to be looked at. GetNextUnclaimedDay skips logged-in days, so after such a check it points at DAY_2, just as it already points past today on any later day. I spell that out in its comment. The debug trace also gets shorter, because the separate messages for each reset merge into one.

The signature of CheckRewardAvailable stays the same, and so do the member names and numbering of Days. The new status type is separate, so a stored day number cannot be confused with a status. The saved fields keep their meaning as well. A player whose DAY_1 was saved without the mark before this change will still lose that one streak; the record holds no sign that they came, and I would rather not guess.

Tests should pin both examples by date: a fresh cycle checked on two consecutive days without a claim gives DAY_1 then DAY_2, and an unclaimed DAY_5 checked twice on one date gives DAY_5 both times. After DAY_5 is claimed, a check that day must give NONE and the following day DAY_1. A real gap must still restart at DAY_1, and a check on the day after that restart must give DAY_2 even without a claim.

The read-only query deserves its own cases: peek first, compare the records before and after, then run the real check with the same arguments and expect the same day. Doing that for a null date, a broken streak, a finished cycle and a forced check covers every rule in FindRestart. The existing expectations of DAY_1, a claim, then DAY_2 on the next day hold under these rules, since an unbroken cycle follows the same path as before.

@@ -2,10 +2,12 @@
  * Tracks a five-day login reward cycle stored in PlayerPrefs. Each day's record holds its calendar
  * date, reward category and quantity, and claimed and logged-in flags, serialized as six
  * '|||'-separated fields under a REWARD_<day> key. The static list is loaded lazily by
- * ReloadRewards, which every static method calls first. CheckRewardAvailable maps today's date
- * onto the cycle, rebuilds the dates through ResetRewards when the cycle has ended or a day was
- * missed, and reports which day can be claimed. ClaimReward then marks that day and grants
- * currency, energy, respect points or buffs through PlayblazerManager and AsyncGlobals.
+ * ReloadRewards, which every public static method calls first. FindRestart alone decides whether
+ * the cycle has ended or a day was missed, and changes nothing. CheckRewardAvailable acts on that
+ * decision: it rebuilds the dates through ResetRewards, marks today's day as logged in and reports
+ * which day can be claimed. PeekRewardAvailable and GetDayStatus use the same decision to answer
+ * screens without touching the cycle. ClaimReward then marks the day and grants currency, energy,
+ * respect points or buffs through PlayblazerManager and AsyncGlobals.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,38 @@
 		
 	};
 	
+	/// <summary>
+	/// How one day of the cycle stands on a given date, as told by GetDayStatus. It is never
+	/// stored.
+	/// </summary>
+	public enum DayStatus {
+		/// <summary>
+		/// The day asked for is not part of the cycle.
+		/// </summary>
+		NONE		= -1,
+		
+		/// <summary>
+		/// The reward has been claimed in this cycle.
+		/// </summary>
+		CLAIMED		= 0,
+		
+		/// <summary>
+		/// The day is today's and its reward is still waiting.
+		/// </summary>
+		AVAILABLE	,
+		
+		/// <summary>
+		/// The day has passed in this cycle without its reward being claimed.
+		/// </summary>
+		MISSED		,
+		
+		/// <summary>
+		/// The day has not come yet.
+		/// </summary>
+		UPCOMING	,
+		
+	};
+	
 	public Days day;
 	public string reward_date;
 		
@@ -35,6 +69,10 @@
 	public int quantity;
 
 	public bool bIsClaimed;
+	/// <summary>
+	/// Set by a check on this day's date, by a claim, or by a forced check of a later day. The
+	/// streak rule in FindRestart reads it from the day before today's.
+	/// </summary>
 	public bool bIsUserLoggedIn;
 	
 	public DailyRewards(Days reward_day) {
@@ -227,7 +265,8 @@
     }
     /// <summary>
     /// Returns the first day that has a date and is neither logged in nor claimed, or DAY_1 when no
-    /// day qualifies or the list is incomplete.
+    /// day qualifies or the list is incomplete. CheckRewardAvailable marks today's day as logged
+    /// in, so after a check this points past today, even when today's reward is still unclaimed.
     /// </summary>
     public static Days GetNextUnclaimedDay() {
 		ReloadRewards ();
@@ -242,6 +281,11 @@
 		}
 		return Days.DAY_1;
     }
+    /// <summary>
+    /// Records a visit on current_date and returns the day that can be claimed, or NONE. Until that
+    /// day is claimed, every further check on the same date returns it again. bForce keeps the
+    /// cycle going even if the day before was missed.
+    /// </summary>
     public static Days CheckRewardAvailable(System.DateTime current_date, bool bForce = false) {
 		if(Debug.isDebugBuild)
 			Debug.Log ("CheckRewardAvailable " + current_date);
@@ -251,36 +295,17 @@
 			
 			string currentDateStr = current_date.ToShortDateString();
 			
-			DailyRewards last_reward = dailyRewards[(int)Days.DAY_MAX-1];
-			if (last_reward != null) {
-				// The cycle counts as finished when the last day is claimed or logged in, or when
-				// its date parses and is earlier than today. If the last day's date is today, the
-				// cycle is rebuilt starting tomorrow and NONE is returned; otherwise it is rebuilt
-				// starting today.
-				if (last_reward.bIsClaimed || last_reward.bIsUserLoggedIn || (System.DateTime.TryParse(last_reward.reward_date, out System.DateTime last_date) && last_date < current_date.Date)) {
-					if (last_reward.reward_date == currentDateStr) {
-						// it's been a full set of days and all are claimed.
-						// so move onto the next day.
-						if(Debug.isDebugBuild)
-							Debug.Log ("last_reward.reward_date");
-						System.DateTime tomorrow = current_date.AddDays(1.0d);
-						
-						ResetRewards(tomorrow);
-						
-						return Days.NONE;
-					}
-					else {
-						if(Debug.isDebugBuild)
-							Debug.Log ("ResetRewards");
-						
-						// reset again
-						ResetRewards(current_date);
-					}
-				}
+			// Any rebuild happens here, before the scan, so that a DAY_1 that has just been dated
+			// today is marked logged in like every other day.
+			System.DateTime start_date;
+			if (FindRestart(current_date, bForce, out start_date)) {
+				if(Debug.isDebugBuild)
+					Debug.Log ("ResetRewards");
+				ResetRewards(start_date);
 			}
 			// Scans for the day dated today and marks it logged in, skipping days with other
-			// dates. A day with a null date restarts the cycle and returns DAY_1. If today's day
-			// is already claimed, or no day matches, the result is NONE.
+			// dates. If today's day is already claimed, or no day matches because the cycle starts
+			// tomorrow, the result is NONE.
 			for(int index = 0; index < (int)Days.DAY_MAX; ++index) {
 				DailyRewards reward = dailyRewards[index];				
 				if (reward != null) {					
@@ -297,34 +322,11 @@
 								if (!bForce) {
 									
 									
-									// is it the first day?
-									if (index != (int)Days.DAY_1) {
-										if(Debug.isDebugBuild)
-											Debug.Log ("----- 1 -----");
-										// check the previous day reward to see
-										// if the user has logged in at least once
-										DailyRewards prev_reward = dailyRewards[index-1];
-										// Streak check: if today is DAY_3's date but DAY_2 was
-										// never logged in, the missed day restarts the cycle today
-										// at DAY_1.
-										if (prev_reward.bIsUserLoggedIn) {
-											if(Debug.isDebugBuild)
-												Debug.Log ("----- 2 -----");
-											return reward.day;
-										}
-										else {
-											if(Debug.isDebugBuild)
-												Debug.Log ("----- 3 -----");
-											//reset the daily rewards
-											ResetRewards(current_date);
-											return Days.DAY_1;
-										}
-									}
-									else {
-										if(Debug.isDebugBuild)
-											Debug.Log ("----- 4 -----");
-										return reward.day;
-									}
+									// A broken streak has already restarted the cycle above, so
+									// today's day can be claimed as it stands.
+									if(Debug.isDebugBuild)
+										Debug.Log ("----- 4 -----");
+									return reward.day;
 								}
 								else {
 									// bForce skips the streak check and marks every earlier day
@@ -348,13 +350,6 @@
 							
 						}
 					}
-					else {
-						if(Debug.isDebugBuild)
-							Debug.Log ("~~~~~~~~~~~ ResetRewards(current_date) ~~~~~~~~");
-						//reset the daily rewards
-						ResetRewards(current_date);
-						return Days.DAY_1;
-					}
 					
 				}
 			}
@@ -362,6 +357,81 @@
 		if(Debug.isDebugBuild)
 			Debug.Log ("----- 6 -----");
 		return Days.NONE;
+    }
+    /// <summary>
+    /// Returns the day CheckRewardAvailable would return for the same arguments, but marks no
+    /// login, moves no dates and saves nothing.
+    /// </summary>
+    public static Days PeekRewardAvailable(System.DateTime current_date, bool bForce = false) {
+		ReloadRewards ();
+		
+		if (dailyRewards == null || dailyRewards.Count != (int)Days.DAY_MAX) {
+			return Days.NONE;
+		}
+		
+		System.DateTime start_date;
+		if (FindRestart(current_date, bForce, out start_date)) {
+			// A cycle rebuilt from today opens with DAY_1. One rebuilt from tomorrow has nothing
+			// to claim today.
+			return start_date.Date == current_date.Date ? Days.DAY_1 : Days.NONE;
+		}
+		
+		int today = FindToday(current_date);
+		if (today < 0 || dailyRewards[today].bIsClaimed) {
+			return Days.NONE;
+		}
+		return dailyRewards[today].day;
+    }
+    /// <summary>
+    /// Decides whether the cycle has to be rebuilt on current_date and, if so, which date its DAY_1
+    /// gets. Changes nothing itself. Expects the complete list to be loaded.
+    /// </summary>
+    static bool FindRestart(System.DateTime current_date, bool bForce, out System.DateTime start_date) {
+		start_date = current_date;
+		
+		DailyRewards last_reward = dailyRewards[(int)Days.DAY_MAX-1];
+		if (last_reward != null) {
+			if (last_reward.reward_date == current_date.ToShortDateString()) {
+				// On its own date the last day ends the cycle only once it is claimed. Having
+				// logged in is not enough, or a second check would throw the reward away.
+				if (last_reward.bIsClaimed) {
+					start_date = current_date.AddDays(1.0d);
+					return true;
+				}
+			}
+			else if (last_reward.bIsClaimed || last_reward.bIsUserLoggedIn || (System.DateTime.TryParse(last_reward.reward_date, out System.DateTime last_date) && last_date < current_date.Date)) {
+				return true;
+			}
+		}
+		
+		// A day without a date means the cycle was never started. Days after today's do not count.
+		int today = FindToday(current_date);
+		int end = today < 0 ? (int)Days.DAY_MAX : today;
+		for(int index = 0; index < end; ++index) {
+			if (dailyRewards[index] != null && dailyRewards[index].reward_date == null) {
+				return true;
+			}
+		}
+		
+		// Streak check: if today is DAY_3's date but DAY_2 was never logged in, the missed day
+		// restarts the cycle. DAY_1 has no day before it, and a claimed day is left alone.
+		if (bForce || today <= (int)Days.DAY_1 || dailyRewards[today].bIsClaimed) {
+			return false;
+		}
+		return !dailyRewards[today-1].bIsUserLoggedIn;
+    }
+    /// <summary>
+    /// Returns the list index of the day dated current_date, or -1 when no day has that date.
+    /// </summary>
+    static int FindToday(System.DateTime current_date) {
+		string currentDateStr = current_date.ToShortDateString();
+		for(int index = 0; index < (int)Days.DAY_MAX; ++index) {
+			DailyRewards reward = dailyRewards[index];
+			if (reward != null && reward.reward_date == currentDateStr) {
+				return index;
+			}
+		}
+		return -1;
     }
     /// <summary>
     /// Clears every day and dates them consecutively from current_date, so DAY_1 gets current_date
@@ -407,4 +477,31 @@
 		}
 		return null;
     }
+    /// <summary>
+    /// Tells how a day stands on current_date without changing the cycle. If a check with the same
+    /// bForce would restart the cycle today, the answer describes that new cycle. A cycle finished
+    /// today is still described by its own records until the next check.
+    /// </summary>
+    public static DayStatus GetDayStatus(Days reward_day, System.DateTime current_date, bool bForce = false) {
+		DailyRewards reward = GetReward(reward_day);
+		if (reward == null || dailyRewards.Count != (int)Days.DAY_MAX) {
+			return DayStatus.NONE;
+		}
+		
+		System.DateTime start_date;
+		if (FindRestart(current_date, bForce, out start_date) && start_date.Date == current_date.Date) {
+			return reward_day == Days.DAY_1 ? DayStatus.AVAILABLE : DayStatus.UPCOMING;
+		}
+		
+		if (reward.bIsClaimed) {
+			return DayStatus.CLAIMED;
+		}
+		
+		// With no day dated today the index is -1, so every unclaimed day is still to come.
+		int today = FindToday(current_date);
+		if ((int)reward_day == today) {
+			return DayStatus.AVAILABLE;
+		}
+		return (int)reward_day < today ? DayStatus.MISSED : DayStatus.UPCOMING;
+    }
 }
